The preview control says it shows a preview file, but today it does nothing with the file. FileName is only stored, no page is ever opened or drawn, and there is no way to choose which page to show. The control should open the file named in FileName and draw one page, scaled to fit and centred. Callers need the page count and a zero-based current page they can set. Out-of-range pages should be clamped. The file should be released when the name changes or the control is disposed. While a print job is attached, the engine keeps control of the window.

The control at the bottom of the preview source is a bare `Control` with an `m_Attached` field, an auto-property `FileName`, and `Attach`/`Detach` methods that pass the window handle to the core's `LlAssociatePreviewControl`. Its summary says it "Shows a preview file", but nothing behind `FileName` ever reads it. No `PreviewFile` is opened, no page is fetched and no paint override exists. Apart from the time a print job is associated with its window, the control is an empty rectangle. Everything needed to draw a page is already in the same file. `PreviewFile` opens the storage, `GetPage` hands out a `PreviewPage` by zero-based index, and `GetMetafile` returns a `Metafile` that owns its handle. Nothing connects these pieces to the control.

So I want the control to do what its summary promises. Setting `FileName` opens that file read-only, remembers how many pages it has, and shows the first one. A public `PageCount` reports the number of pages. A public `CurrentPage`, zero-based like `GetPage`, picks the page to draw. The page is painted scaled to fit inside the client area with a small margin, centred, on a white sheet with a thin grey border, so a page that does not fill the area is still visibly a page.

`FileName` has to become a real property with a backing field, because setting it now has an effect. The getter returns exactly what was last assigned, so a caller that reads back `string.Empty` or `null` gets the same value it does today. The setter first releases whatever is open. Only a non-empty name opens a new `PreviewFile`; an empty or null name leaves the control blank. This matters because the control's host code assigns `string.Empty` before assigning the real absolute file name. That first assignment must simply clear the control and not try to open a storage with no name. One difference a caller will notice is that a name that cannot be opened now fails at the moment it is assigned, through whatever the storage open reports. Until now it was silently kept. I accept this: a control that claims to show a file should not pretend a missing file is fine.

I read `PageCount` once when the file opens and keep it in `m_PageCount`. `PreviewFile.PageCount` goes to the storage on every read. The clamping in `ShowPage` and the public property would otherwise query the storage repeatedly for a file opened read-only that cannot change while the control holds it. This also gives the control a clean zero when no file is open, without touching `PreviewFile` at all.

Page selection goes through one private `ShowPage(int index)`, used by both the `FileName` setter and the `CurrentPage` setter. It disposes the previously held `Metafile`, clamps the index into the range of existing pages, fetches the new page's metafile and invalidates the control. I clamp rather than throw because a viewer is typically driven by next and previous buttons or a spin box, and running one past the end should stay on the last page rather than crash the form. With a three-page file, assigning `CurrentPage = 5` leaves `CurrentPage` at 2, and assigning `-1` gives 0. With no file, every assignment gives 0 and nothing is drawn.

I hold the current page as a `Metafile` in a field rather than calling `GetMetafile` inside `OnPaint`. Each call creates a new GDI metafile from the storage, and a paint handler runs on every resize and every uncovering of the window. Fetching once per page change, and disposing the old image each time, keeps the handle count at one per control. Since `GetMetafile` passes `true` to the `Metafile` constructor, disposing the image also deletes the underlying handle, so nothing leaks across page changes.

Releasing the file goes through a private `CloseFile` that disposes the image, calls `PreviewFile.Close` and resets the count and current page. `Close` is already safe to repeat because it checks for a zero handle, but I still null the field so the control never calls into a closed file. `CloseFile` runs from the `FileName` setter and from an override of `Dispose(bool)` when disposing is true. Without that, a form that closes while showing a preview would keep the storage open and the core alive until finalisation.

The drawing itself is plain `System.Drawing`, so the file gains `using System.Drawing;` alongside the existing `System.Drawing.Imaging` and `System.Drawing.Printing` imports. `OnPaint` calls the base first. It returns early when there is no image, when the client area minus the margin has no room, or when the metafile reports a zero size. Otherwise it takes the smaller of the two ratios between area and page so the whole page fits, and centres the resulting rectangle. For example, with a 400 by 300 client area and the 8-pixel margin, the usable area is 384 by 284 starting at (8, 8). A portrait page whose metafile reports 2100 by 2970 is limited by height: the ratio is 284/2970, about 0.0956. That gives a sheet of about 200 by 284, placed (384 − 200) / 2 = 92 pixels into the usable area, so its left edge sits near x = 100. Today the same control with the same file paints nothing at all.

I constrain the width and height to at least one pixel so a very small control never asks for a degenerate rectangle. The border is drawn one pixel inside the sheet so it is not clipped on the right and bottom. I only turn on `ResizeRedraw`, so that resizing repaints the whole page instead of just the newly exposed strip. I leave double buffering and the other style bits alone, because the engine probably draws straight into this window while a job is associated with it, and buffering could hide that output.

That interaction with printing is the remaining edge. `Attach` hands the window to the core so that pages appear in it while they print. If `OnPaint` kept drawing the stored page over that, the two would fight over the same pixels. So `OnPaint` does its own drawing only when `m_Attached` is null. `Attach` now invalidates the control, so a previously shown page is cleared once the engine takes over. `Detach` invalidates after clearing `m_Attached`, so the stored page comes back once the job is released. Both stay as they are otherwise: the same core call with the same arguments, and `Detach` still does nothing when nothing is attached. I do not reload the file on `Detach`, because the file being printed into is not necessarily the one named in `FileName`. A caller that wants the freshly printed file can assign `FileName` again.

The file-level comment at the top describes the control only as something that links a window to a print job. I reword it to say the control draws the pages as well. The class summary also changes, because it now has real behaviour to describe: `FileName` opens and shows, `CurrentPage` chooses the page, and the control stands aside while attached. The rest of the header comment, about the enumerator and pages borrowing the core and handle, stays true and is only reflowed.

Nothing outside the control changes. `PreviewFile`, its enumerator and `PreviewPage` keep their members and behaviour, so the document class that opens its own `PreviewFile`, enumerates it and closes it sees no difference. When the host assigns the same absolute name to `FileName`, the storage is opened a second time, read-only, by a separate core. That is probably harmless, since each `PreviewFile` owns its own `LlCore`, but it is worth confirming against the engine.

A test should pin down several things. Assigning an empty string leaves `PageCount` and `CurrentPage` at 0 and reads back as an empty string. Assigning a real multi-page file gives the right page count and starts at page 0. Setting `CurrentPage` past either end clamps to the first or last page. Assigning a second name, or disposing the control, closes the first file, so the file can then be deleted or reopened for writing. A paint with an attached component leaves the window to the engine, and a paint after `Detach` shows the stored page again.

@@ -1,11 +1,12 @@
 /*
- * Reads pages out of a preview storage opened through one LlCore, and links a control's window to
- * a print job. PreviewFile owns the core and the storage handle. Its enumerator and the
- * PreviewPage objects it creates borrow both without closing either, so they only reach the
- * storage until Close runs.
+ * Reads pages out of a preview storage opened through one LlCore, draws them in a control, and
+ * links that control's window to a print job. PreviewFile owns the core and the storage handle.
+ * Its enumerator and the PreviewPage objects it creates borrow both without closing either, so
+ * they only reach the storage until Close runs.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
@@ -110,13 +111,57 @@
     }
 
     /// <summary>
-    /// Shows a preview file; attached to a component it receives the pages while they print.
+    /// Shows a preview file: setting FileName opens it and draws one page scaled to fit, and
+    /// CurrentPage (counting from 0) picks which. Attached to a component it receives the pages
+    /// while they print and leaves its window to the engine until Detach.
     /// </summary>
     public class ListLabelPreviewControl : Control
     {
+        private const int PageMargin = 8;
+
         private ListLabel m_Attached;
-
-        public string FileName { get; set; }
+        private string m_FileName;
+        private PreviewFile m_File;
+        private Metafile m_PageImage;
+        private int m_PageCount;
+        private int m_CurrentPage;
+
+        public ListLabelPreviewControl()
+        {
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// Setting a name closes the file shown so far and opens the new one read-only at its first
+        /// page; an empty or null name leaves the control blank.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+            set
+            {
+                CloseFile();
+                m_FileName = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_File = new PreviewFile(value, true);
+                    m_PageCount = m_File.PageCount;
+                }
+                ShowPage(0);
+            }
+        }
+
+        public int PageCount { get { return m_PageCount; } }
+
+        /// <summary>
+        /// Counts from 0 like PreviewFile.GetPage; values outside the file are clamped to its first
+        /// or last page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return m_CurrentPage; }
+            set { ShowPage(value); }
+        }
 
         public void Attach(ListLabel component)
         {
@@ -124,6 +169,8 @@
             // Reading Handle creates the window if it does not exist yet. The component is stored
             // so that Detach can reach the same core later.
             component.Core.LlAssociatePreviewControl(Handle, 1);
+            // Clear the stored page so the engine's output is not mixed with it.
+            Invalidate();
         }
 
         public void Detach()
@@ -133,6 +180,64 @@
                 return;
             m_Attached.Core.LlAssociatePreviewControl(IntPtr.Zero, 1);
             m_Attached = null;
+            Invalidate();
+        }
+
+        private void ShowPage(int index)
+        {
+            if (m_PageImage != null)
+            {
+                m_PageImage.Dispose();
+                m_PageImage = null;
+            }
+            m_CurrentPage = m_PageCount == 0 ? 0 : Math.Max(0, Math.Min(index, m_PageCount - 1));
+            if (m_File != null && m_PageCount > 0)
+                m_PageImage = m_File.GetPage(m_CurrentPage).GetMetafile();
+            Invalidate();
+        }
+
+        private void CloseFile()
+        {
+            if (m_PageImage != null)
+            {
+                m_PageImage.Dispose();
+                m_PageImage = null;
+            }
+            if (m_File != null)
+            {
+                m_File.Close();
+                m_File = null;
+            }
+            m_PageCount = 0;
+            m_CurrentPage = 0;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // While a component is attached the engine draws into this window itself.
+            if (m_Attached != null || m_PageImage == null)
+                return;
+            Rectangle area = ClientRectangle;
+            area.Inflate(-PageMargin, -PageMargin);
+            Size page = m_PageImage.Size;
+            if (area.Width <= 0 || area.Height <= 0 || page.Width <= 0 || page.Height <= 0)
+                return;
+            double scale = Math.Min((double)area.Width / page.Width, (double)area.Height / page.Height);
+            int width = Math.Max(1, (int)(page.Width * scale));
+            int height = Math.Max(1, (int)(page.Height * scale));
+            Rectangle target = new Rectangle(area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2, width, height);
+            e.Graphics.FillRectangle(Brushes.White, target);
+            e.Graphics.DrawImage(m_PageImage, target);
+            e.Graphics.DrawRectangle(Pens.Gray, target.X, target.Y, target.Width - 1, target.Height - 1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CloseFile();
+            base.Dispose(disposing);
         }
     }
 }
